The unique ID report puts every mismatched transaction of every type into one long grid, and nothing on the form narrows it. Someone clearing up a single type of transaction has to pick those rows out by eye, and has to do so again after every refresh.

Let the user limit the report to one transaction type, chosen from the types actually present in the result, and see how many rows are shown out of the total. The choice should survive a refresh while that type is still reported. By default, everything is shown as today.

SetDataforgrid takes whatever wsGetUniqueIDDifference returns and hands the first table straight to dgReport. The form has two controls, the grid and btnRefresh, and the refresh handler calls SetDataforgrid again. So the only thing a user can ask for is the whole result, once more. The window title says the report is transaction wise, yet the form offers no way to look at one kind of transaction by itself.

That matters because this is a list people work through. They probably open a transaction, correct it, come back and press Refresh to see whether it has gone. If they deal with one type at a time, the rows they care about are scattered among the others, and each refresh gives them the full mixture again. The grid has a group-by caption, but grouping only arranges rows; it does not leave the rest out or say how many there are.

I want a drop-down next to Refresh that lists the transaction types found in the current result, with an entry for all of them at the top, and a short count beside it. The strip above the grid has room: the button sits at 1, 2 and is 75 wide, while the client area is 692 wide. Neither the grid nor the button has to move.

The service call takes no arguments, so filtering on the server would mean changing a contract that lives outside this form. The whole result is already here after each query, so I filter locally. DataTable has a DefaultView with a RowFilter, and a grid bound to the table should follow that view. That way the DataSource assignment and the lines that hide the key columns stay exactly as they are, and picking a type does not cost another trip to the service.

The other option is to copy matching rows into a second table and bind that. I don't like it: every choice would then be a rebind, and the comment in SetDataforgrid already notes that the key columns must be hidden again after each one. A row filter leaves the binding alone, so the columns should stay hidden and any widths the user has adjusted should survive a change of type. I would still confirm that in the running grid, since it depends on how the control reacts when its view resets.

The order inside SetDataforgrid matters. I fill the list after dsReport has been replaced but before the grid is bound. Selecting an entry triggers the filter, so the new table is already narrowed when the grid receives it, and the user never sees the full list flash up first. If the service call throws, none of this has run, and the grid, the list and the previous choice are left as they were.

The list is cleared on each load, so its selected index returns to minus one, and setting it to zero or higher always raises SelectedIndexChanged. I rely on that single event for both loading and user choices, which saves a flag to suppress it and a second explicit call. Before the first load the list has no items, so the handler has no occasion to run against a data set without tables.

To keep the choice across a refresh, I remember the selected text before clearing, then look it up among the new entries. If it is there, it is selected again. If it has gone, the list falls back to the all entry. I did consider keeping a vanished type selected over an empty grid, but an empty grid could be taken for a clean report while other types still have mismatches. Falling back shows what remains, and the drop-down says plainly that it is showing everything.

Letter case needs care. By default a DataTable compares strings without regard to case, so a filter on Sale also matches sale. If the list were built with case-sensitive comparison, it would offer two entries that each show the same rows. FindStringExact on the combo box ignores case too, so using it to spot names already added keeps the list in step with the filter. The rows are read in transaction order, which puts the list in that order.

Take a result of five rows whose Transaction values are Sale, Purchase, Sale, sale and a database null. Today the grid shows all five, and there is no way to get fewer. With the new lines the list reads (All), Purchase, Sale, and the count starts at 5 of 5 rows. Choosing Sale sets the filter to [Transaction] = 'Sale', which leaves three rows, and the count reads 3 of 5 rows. The null row has no name to offer, so it appears only under (All), where it can still be found.

Now suppose the sales are corrected and Refresh returns just the Purchase row and the null row. The present lines show those two. With the new lines Sale is no longer found, the index goes back to zero, the filter is cleared, and the count reads 2 of 2 rows. If one sale were still wrong, Sale would stay selected and the count would read 1 of 3 rows. A completely empty result gives a list with only (All) and 0 of 0 rows.

The name goes into a filter expression inside single quotes, so an apostrophe in a transaction name would end the literal early and make the expression invalid. Doubling it is the documented way to write it. For all types I test the index and not the text, so the wording of the first entry carries no meaning for the filter.

One assumption to check is that the result table has a column called Transaction. The grid already hides ID, FKProdID and FKSeriesID by name, and the Transaction heading probably comes from the table in the same way, but the service defines it. The new controls are plain Windows Forms ones with literal text, so they need nothing from the form's resources. That is worth keeping, because ResourcesTests refers to this form by its full type name, and both that name and the resource names stay put.

A test should pin down that an untouched form shows every row, that the list holds each type once whatever its case, and that choosing one gives the right rows and count. It should also refresh twice with a type selected, once with that type still present and once without, and include a name with an apostrophe. The opening of a transaction by double-click reads the current row's hidden keys, so one check with a filter active is worthwhile, to be sure the row opened is the row shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a single web-service query and shows its first table in a grid, with the ID, product and
  * series columns hidden. Loading the form and pressing Refresh both go through SetDataforgrid, so
- * each one replaces the data with a fresh result. A double-click reads the hidden keys of the
+ * each one replaces the data with a fresh result. A list beside Refresh narrows the grid to one
+ * transaction type, and that choice survives a refresh while the type is still reported. A
+ * double-click reads the hidden keys of the
  * current row and asks UIGeneral to open that transaction from the main page. The grid is made
  * read-only at load, overriding the designer settings.
  */
@@ -25,6 +27,14 @@
         private System.ComponentModel.IContainer components;
         private ZenroLor.BrironexTrueDbGrid dgReport;
         private ZenroLor.BrironexButton btnRefresh;
+        private System.Windows.Forms.Label lblTransaction;
+        private System.Windows.Forms.ComboBox cmbTransaction;
+        private System.Windows.Forms.Label lblRowCount;
+
+        /// <summary>
+        /// First entry of the transaction list; while it is selected no row is left out.
+        /// </summary>
+        private const string AllTransactions = "(All)";
 
         /// <summary>
         /// One service client is kept for the life of the form and reused by every refresh.
@@ -98,6 +108,9 @@
             // Each call replaces the data set with a fresh query, so Refresh shows the current
             // state.
             dsReport = objIniqueId.wsGetUniqueIDDifference();
+            // Filling the list also filters the new table, so the grid is bound to rows that are
+            // already narrowed.
+            FillTransactionList();
             // Only the first table of the result is bound; any further tables are ignored.
             dgReport.DataSource = dsReport.Tables[0];
             // The key columns are hidden again after every rebind, yet stay readable for the
@@ -107,6 +120,65 @@
             dgReport.Splits[0].DisplayColumns["FKSeriesID"].Visible = false;
         }
         #endregion
+        #region Transaction Filter
+        /// <summary>
+        /// Lists each transaction type of the current result once and selects the earlier choice
+        /// again, or all transactions if that type is no longer reported.
+        /// </summary>
+        private void FillTransactionList()
+        {
+            string strSelected = "";
+            if (cmbTransaction.SelectedIndex > 0)
+            {
+                strSelected = cmbTransaction.SelectedItem.ToString();
+            }
+
+            cmbTransaction.BeginUpdate();
+            cmbTransaction.Items.Clear();
+            cmbTransaction.Items.Add(AllTransactions);
+            foreach (DataRow drReport in dsReport.Tables[0].Select("", "[Transaction]"))
+            {
+                string trName = Convert.ToString(drReport["Transaction"]);
+                // FindStringExact ignores case, as the row filter does by default, so one type
+                // never appears twice.
+                if (trName != "" && cmbTransaction.FindStringExact(trName) < 0)
+                {
+                    cmbTransaction.Items.Add(trName);
+                }
+            }
+            cmbTransaction.EndUpdate();
+
+            int index = 0;
+            if (strSelected != "")
+            {
+                index = Math.Max(0, cmbTransaction.FindStringExact(strSelected));
+            }
+            // Clearing the list dropped the selection, so this always raises SelectedIndexChanged,
+            // which applies the filter.
+            cmbTransaction.SelectedIndex = index;
+        }
+
+        private void ApplyTransactionFilter()
+        {
+            DataTable dtReport = dsReport.Tables[0];
+            if (cmbTransaction.SelectedIndex > 0)
+            {
+                // A quote inside the name has to be doubled in a filter expression.
+                string trName = cmbTransaction.SelectedItem.ToString().Replace("'", "''");
+                dtReport.DefaultView.RowFilter = "[Transaction] = '" + trName + "'";
+            }
+            else
+            {
+                dtReport.DefaultView.RowFilter = "";
+            }
+            lblRowCount.Text = dtReport.DefaultView.Count + " of " + dtReport.Rows.Count + " rows";
+        }
+
+        private void cmbTransaction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyTransactionFilter();
+        }
+        #endregion
         #region btnRefresh_Click
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -133,6 +205,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGetUniqueIDDiff));
             this.dgReport = new ZenroLor.BrironexTrueDbGrid();
             this.btnRefresh = new ZenroLor.BrironexButton(this.components);
+            this.lblTransaction = new System.Windows.Forms.Label();
+            this.cmbTransaction = new System.Windows.Forms.ComboBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgReport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,12 +242,39 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblTransaction
+            // 
+            this.lblTransaction.AutoSize = true;
+            this.lblTransaction.Location = new System.Drawing.Point(90, 7);
+            this.lblTransaction.Name = "lblTransaction";
+            this.lblTransaction.TabIndex = 2;
+            this.lblTransaction.Text = "Transaction";
+            // 
+            // cmbTransaction
+            // 
+            this.cmbTransaction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTransaction.Location = new System.Drawing.Point(165, 3);
+            this.cmbTransaction.Name = "cmbTransaction";
+            this.cmbTransaction.Size = new System.Drawing.Size(200, 21);
+            this.cmbTransaction.TabIndex = 3;
+            this.cmbTransaction.SelectedIndexChanged += new System.EventHandler(this.cmbTransaction_SelectedIndexChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(375, 7);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.TabIndex = 4;
+            // 
             // frmGetUniqueIDDiff
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.ClientSize = new System.Drawing.Size(692, 466);
+            this.Controls.Add(this.lblRowCount);
+            this.Controls.Add(this.cmbTransaction);
+            this.Controls.Add(this.lblTransaction);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgReport);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
